The public campus-talk lists can only be narrowed by school and by a keyword that looks at the title alone. Students cannot ask for talks in their province or city, or for talks in a given date range, such as next week. Searching for a company by name finds nothing unless the name is in the title. The school list likewise cannot be limited to schools with talks in a region or period.

Every list, including "my events", and the school list should accept an optional region and date window. Dates that cannot be parsed, or a window that ends before it starts, should be rejected as bad parameters. A keyword should also match the company and school name.

Today every paged list goes through `List`. It builds the arguments type, gxid, uid and kw from the incoming model. It then hands `Page` a condition made of the caller's `cond`, the optional school test `(@gxid=0 or x.cxljdzj_gxid=@gxid)` and `x.cxljdzj_title like @kw`. Nothing else in the model is consulted. The model already carries province, city, starttime and endtime, because `Save` writes exactly those columns. So the data needed for region and time filtering is stored on every event, but no list can use it. A client that sends a province or a date today gets the same rows as one that sends nothing.

The keyword has a similar gap. `Save` stores `cxljdzj_companyname` for each event, and the `From` constant already joins `jdzj_gaoxiao` as `g`. Still, the only text searched is `x.cxljdzj_title`. Someone who types a company name finds only events whose title repeats it.

`GetGxList` takes a `zenlerixXuanjianghui item` and its comment says plainly that the argument is not used. It always returns every school with any published event. The class therefore has no way to say which schools have talks in this city or this month.

I want one place that turns the optional region and window into SQL. `List` and `GetGxList` can both use it, so the two never disagree about what "in Jiangxi in May" means. I add a private helper that takes the model and the argument dictionary. It adds the parameters it needs and returns a condition string that starts with " and ", or an empty string when nothing is asked for. When the input is unusable it returns null, and both callers turn that into the existing 30001 "参数有误" reply before any query runs. This matches how `Info` and `Save` already reject bad input with 30001.

For region, province and city are trimmed. When a value is non-empty, it is compared with an equality test on `x.cxljdzj_province` or `x.cxljdzj_city`, bound as @province and @city. An empty or whitespace value means any region. I considered a LIKE match, but these fields hold administrative names, and a partial match would let a short city name pull in unrelated places.

For time, I reuse starttime and endtime from the model as the window bounds. The model has no other date fields. In a list request these two fields have no other meaning, since only `Save` reads them as the event's own times. A small parser treats an empty value as "no bound" and uses `DateTime.TryParse` on the trimmed text. It reports a failure instead of sending an arbitrary string to the database, where a malformed date would compare silently and wrongly. This needs `using System;`, which the file does not have yet.

An event belongs to the window when it has not ended before the window opens and it starts before the window closes. For the lower bound I reuse the rule already in `GetXuanjianghuiList`: an event with no end time counts as not yet ended. The test is therefore `(x.cxljdzj_endtime is null or x.cxljdzj_endtime>=@from)`. For the upper bound I compare `x.cxljdzj_starttime` with @to. An event with no start time then drops out once an upper bound is given, which seems right because it cannot be placed in the period. Most clients will send plain dates. A plain "2024-05-03" parses to midnight, and a `<=` test at midnight would lose every talk later that day. So when the parsed upper bound has no time of day, I move it to the next midnight and use a strict `<`. An explicit time keeps `<=`. An explicit "00:00" is read the same as a plain date, and I accept that.

When both bounds are present and the window is empty, the request is rejected. Empty means the lower bound is at or past the adjusted exclusive end, or past an inclusive end. I compare against the adjusted end, not the raw value. A request from "2024-05-01 18:00" to "2024-05-01" should be allowed, because it means the evening of that day.

Here is an example. A request with province "江西", starttime "2024-05-01" and endtime "2024-05-03" currently returns the full published list. With the new lines it adds `x.cxljdzj_province=@province`. It also adds `(x.cxljdzj_endtime is null or x.cxljdzj_endtime>=@from)` with @from at 2024-05-01 00:00, and `x.cxljdzj_starttime<@to` with @to at 2024-05-04 00:00. A talk on 3 May from 14:00 to 16:00 in that province is kept. A talk that ended on 30 April is not. A second request with starttime "2024-06-10" and endtime "2024-06-01" is ignored today and simply lists everything. Under the new lines it returns 30001.

In `List` the keyword handling changes only when a keyword is present. With an empty or null keyword the condition stays exactly `x.cxljdzj_title like @kw` with the pattern %%, so existing callers that send no keyword get the same rows as before, including how null titles are treated. With a keyword, the condition becomes an OR over the title, `x.cxljdzj_companyname` and `g.cxljdzj_name`. The school column comes from the left join, so events without a school row still match on title or company. `Page` builds its count from the same `from` text and the same dictionary, so the total follows the new filters without any change to `Page`. The extra @from, @to, @province and @city entries are harmless there, just as skip and size are already ignored by the count. `ZenlerixXiaozhaoJobApplyBll` calls `Page` directly with its own clause, so it is unaffected.

`GetGxList` keeps its select list, its inner join and its order by school id. It now appends the same filter and passes the argument dictionary to `SqlHelper.GetList`. A null item is replaced by a fresh model, so callers that pass nothing still get every school with a published event. I deliberately leave the keyword and gxid out of this list. Filtering the school list by a school id makes no sense, and a title search is a question about events, not schools. Its comment, which says the argument is unused, becomes false and gets rewritten.

All paged lists share `List`, so the filters reach every public list: the type-specific lists, the cloud list, the not-yet-ended list, and the owner's own list. The two parameterless lists build a fresh model and are unaffected. The not-yet-ended list already tests `cxljdzj_endtime>=now()`. With a lower bound it simply adds a second end-time test, and the stricter one wins. The owner's list summary currently claims a type parameter that its `x.cxljdzj_uid=@uid` condition never uses. When I rewrite that summary to list the new parameters, I say it covers every type instead of listing type. The summaries of the other paged methods also gain province, city, starttime and endtime, and the file header describes the shared filters and the wider keyword.

Callers will notice the following. Lists given a region or window now return fewer rows. A keyword now also finds company and school names. Unparsable dates or an empty window now give 30001 where they were ignored before. `GetGxList` now honours region and window. Details, saves, deletes and `EditStatus` are untouched.

A test should cover several cases. It should check that a request with no new fields yields the same SQL condition and rows as now. It should pin the date-only upper bound to the following midnight with a strict comparison, and an explicit time to an inclusive one. It should confirm that an event with a null end time passes a lower bound, and that one with a null start time fails an upper bound. "abc" as starttime and a reversed window should both give 30001 from `List` and from `GetGxList`. A whitespace-only province should not filter, and a company-name keyword should find an event whose title lacks it.

@@ -1,11 +1,15 @@
 /*
  * Serves campus talk events from jdzj_xuanjianghui, joined to jdzj_gaoxiao for the school name.
+ * Every paged list, and the school list, also takes an optional region (province, city) and time
+ * window (starttime, endtime in the request); an unreadable date or an empty window gives 30001.
+ * A keyword matches the title, and when given also the company and the school name.
  * Public lists and details add the Published condition (state 2), and the My variants restrict to
  * rows owned by the logged-in uid. Lists go through List and Page, details through Info and saves
  * through Save. Page and Rows are also used by the job classes and build the shared reply: 10001
  * with data, 30001 for bad parameters, 30002 for no data. Encrypted methods decrypt their input
  * with Para; the others take the model directly.
  */
+using System;
 using System.Collections.Generic;
 using JALLARAModel;
 using JDZJDAL;
@@ -79,7 +83,75 @@
         }
 
         /// <summary>
-        /// 宣讲会分页：cond 为条件，args 另含 type、gxid、kw
+        /// 可选筛选：province、city 等值匹配，starttime、endtime 为查询时间段；
+        /// 返回以 " and " 起的条件（无筛选时为空串），时间有误或时间段为空时返回 null
+        /// </summary>
+        private static string Filter(zenlerixXuanjianghui m, Dictionary<string, object> args)
+        {
+            string cond = "";
+            // Province and city are compared whole after trimming; an empty value means any region.
+            string province = (m.province ?? "").Trim();
+            if (province.Length > 0)
+            {
+                args["province"] = province;
+                cond += " and x.cxljdzj_province=@province";
+            }
+            string city = (m.city ?? "").Trim();
+            if (city.Length > 0)
+            {
+                args["city"] = city;
+                cond += " and x.cxljdzj_city=@city";
+            }
+            DateTime? from, to;
+            if (!Time(m.starttime, out from) || !Time(m.endtime, out to))
+            {
+                return null;
+            }
+            // A date without a time of day covers that whole day, so the end of the window moves to
+            // the next midnight and is compared strictly; an explicit time is compared inclusively.
+            bool dayOnly = to.HasValue && to.Value.TimeOfDay == TimeSpan.Zero;
+            DateTime? end = dayOnly ? (DateTime?)to.Value.AddDays(1) : to;
+            if (from.HasValue && end.HasValue && (dayOnly ? from.Value >= end.Value : from.Value > end.Value))
+            {
+                return null;
+            }
+            // An event is in the window when it has not ended before the window opens (no end time
+            // counts as not ended, as in the not-yet-ended list) and starts before it closes. An
+            // event with no start time is left out once the window has an end.
+            if (from.HasValue)
+            {
+                args["from"] = from.Value;
+                cond += " and (x.cxljdzj_endtime is null or x.cxljdzj_endtime>=@from)";
+            }
+            if (end.HasValue)
+            {
+                args["to"] = end.Value;
+                cond += dayOnly ? " and x.cxljdzj_starttime<@to" : " and x.cxljdzj_starttime<=@to";
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// 解析查询时间：空为不限（返回 true，value 为 null），格式有误返回 false
+        /// </summary>
+        private static bool Time(string s, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return true;
+            }
+            DateTime t;
+            if (!DateTime.TryParse(s.Trim(), out t))
+            {
+                return false;
+            }
+            value = t;
+            return true;
+        }
+
+        /// <summary>
+        /// 宣讲会分页：cond 为条件，args 另含 type、gxid、kw，并加地区与时间段筛选
         /// </summary>
         private static Dictionary<string, object> List(zenlerixXuanjianghui m, string cond)
         {
@@ -87,8 +159,17 @@
             // uid is always supplied so that a condition may use @uid. An empty keyword gives the
             // pattern %%, which matches every non-null title.
             var args = new Dictionary<string, object> { { "type", m.type }, { "gxid", m.gxid }, { "uid", LsfUserVipBll.LoginUid() }, { "kw", "%" + (m.keyword ?? "") + "%" } };
+            // An unreadable date or an empty window is rejected before any query.
+            string filter = Filter(m, args);
+            if (filter == null)
+            {
+                return LsfUserBasicInfoBll.Ret(30001, "参数有误");
+            }
+            // A given keyword also matches the company and the school name; the school comes from
+            // the left join, so events without a school row can still match on the other two.
+            string match = string.IsNullOrEmpty(m.keyword) ? "x.cxljdzj_title like @kw" : "(x.cxljdzj_title like @kw or x.cxljdzj_companyname like @kw or g.cxljdzj_name like @kw)";
             // A gxid of 0 means any school; @type has an effect only when cond uses it.
-            return Page<zenlerixXuanjianghui>(Select, From + cond + " and (@gxid=0 or x.cxljdzj_gxid=@gxid) and x.cxljdzj_title like @kw", Order, args, m.page, m.pagesize);
+            return Page<zenlerixXuanjianghui>(Select, From + cond + " and (@gxid=0 or x.cxljdzj_gxid=@gxid) and " + match + filter, Order, args, m.page, m.pagesize);
         }
 
         /// <summary>
@@ -150,7 +231,7 @@
         }
 
         /// <summary>
-        /// 已发布的选拔会分页（加密参数：type、gxid、keyword、page、pagesize）
+        /// 已发布的选拔会分页（加密参数：type、gxid、keyword、province、city、starttime、endtime、page、pagesize）
         /// </summary>
         public Dictionary<string, object> GetListByPage(ParaEncrypt obj)
         {
@@ -195,7 +276,7 @@
         }
 
         /// <summary>
-        /// 我发布的选拔会（各状态；加密参数：type、keyword、page、pagesize）
+        /// 我发布的选拔会（各状态、各类型；加密参数：gxid、keyword、province、city、starttime、endtime、page、pagesize）
         /// </summary>
         public Dictionary<string, object> GetMyXuanjianghuiListByPage(ParaEncrypt obj)
         {
@@ -247,7 +328,7 @@
         }
 
         /// <summary>
-        /// 云宣讲会列表（gxid、keyword、page、pagesize）
+        /// 云宣讲会列表（gxid、keyword、province、city、starttime、endtime、page、pagesize）
         /// </summary>
         public Dictionary<string, object> GetYunxuanjianhuiByList(zenlerixXuanjianghui obj)
         {
@@ -280,7 +361,7 @@
         }
 
         /// <summary>
-        /// 某类已发布宣讲会分页（type、gxid、keyword、page、pagesize）
+        /// 某类已发布宣讲会分页（type、gxid、keyword、province、city、starttime、endtime、page、pagesize）
         /// </summary>
         public Dictionary<string, object> GetXuanjianhuiByList(zenlerixXuanjianghui item)
         {
@@ -296,7 +377,7 @@
         }
 
         /// <summary>
-        /// 尚未结束的已发布宣讲会（各类型；gxid、keyword、page、pagesize）
+        /// 尚未结束的已发布宣讲会（各类型；gxid、keyword、province、city、starttime、endtime、page、pagesize）
         /// </summary>
         public Dictionary<string, object> GetXuanjianghuiList(zenlerixXuanjianghui item)
         {
@@ -305,13 +386,19 @@
         }
 
         /// <summary>
-        /// 举办过已发布宣讲会的高校（gxid、gxname）
+        /// 举办过已发布宣讲会的高校（gxid、gxname；可选 province、city、starttime、endtime）
         /// </summary>
         public Dictionary<string, object> GetGxList(zenlerixXuanjianghui item)
         {
-            // The item argument is not used. The inner join leaves out events whose school row is
-            // missing from jdzj_gaoxiao.
-            return Rows(SqlHelper.GetList<zenlerixXuanjianghui>("select distinct g.cxljdzj_id as cxljdzj_gxid, g.cxljdzj_name as cxljdzj_gxname from jdzj_xuanjianghui x join jdzj_gaoxiao g on g.cxljdzj_id=x.cxljdzj_gxid where x.cxljdzj_state=2 order by g.cxljdzj_id"));
+            // Only the region and time window of item are used; a missing item means no filter.
+            // The inner join leaves out events whose school row is missing from jdzj_gaoxiao.
+            var args = new Dictionary<string, object>();
+            string filter = Filter(item ?? new zenlerixXuanjianghui(), args);
+            if (filter == null)
+            {
+                return LsfUserBasicInfoBll.Ret(30001, "参数有误");
+            }
+            return Rows(SqlHelper.GetList<zenlerixXuanjianghui>("select distinct g.cxljdzj_id as cxljdzj_gxid, g.cxljdzj_name as cxljdzj_gxname from jdzj_xuanjianghui x join jdzj_gaoxiao g on g.cxljdzj_id=x.cxljdzj_gxid where x.cxljdzj_state=2" + filter + " order by g.cxljdzj_id", args));
         }
     }
 }
